The tests for stripping hidden slides only count what is left, so a strip that dropped the wrong slide would still pass. Hidden-slide removal should be pinned to the slide actually marked hidden, including when it is the only option requested.

The combined test checks hidden-slide removal through counts: two entries in `SlideIdList` and two `SlideParts`. Neither says which slide went. If `StripPresentation` removed the first visible slide and left the hidden one, both counts would still be 2, and the animation checks that follow would not notice either. Since the point of `removeHidden` is to drop one particular slide, that is the part most worth pinning down.

In the combined test I add a check that no remaining slide part has `Show` set to false. `Show` is optional and visible slides normally leave it unset, so I compare `s.Slide.Show?.Value` with false: an unset value gives null and counts as visible. For a result holding one visible and one hidden slide, the present assertions accept the count of 2, while the new one fails on the hidden part.

I also want a case where `removeHidden` is the only option turned on, because in the combined test a strip that always cleared animations along with hidden slides would look correct. The new test expects `kept` to be 2 and the slide ids to read 256, 258 in that order. A result of 256, 257 has the right length but fails, and so does 258, 256, which means reordering is caught as well. It then expects each surviving slide to hold exactly one `AlternateContent` and one `Timing`, so the animation content has to survive a strip that did not ask for its removal. This rests on `StripPresentation` keeping the ids of surviving slides, which is probably so but still has to be checked by running the test.

I considered letting the deck builder choose which slide is hidden and running several positions, but the ids already identify the middle slide without touching the shared helper. The new test closes the reopened deck before deleting it, so the file is no longer held open at that point. Only test expectations change.

@@ -58,6 +58,8 @@
     var pres = doc.PresentationPart!;
     Assert.Equal(2, pres.Presentation.SlideIdList!.Count());
     Assert.Equal(2, pres.SlideParts.Count());
+    // The counts alone would also pass if a visible slide had been dropped instead.
+    Assert.DoesNotContain(pres.SlideParts, s => s.Slide.Show?.Value == false);
     Assert.All(pres.SlideParts, s => Assert.Empty(s.Slide.Elements<AlternateContent>()));
     Assert.All(pres.SlideParts, s => Assert.Empty(s.Slide.Elements<Timing>()));
     // Removing animations also clears the master's AlternateContent.
@@ -79,6 +81,24 @@
   }
 
   [Fact]
+  public void StripPresentation_RemovesOnlyTheHiddenSlideWhenOnlyHiddenIsAsked()
+  {
+    string path = MakeDeck();
+    int kept = PPUtility.StripPresentation(path, removeAnimations: false, removeTransitions: false, removeHidden: true, out _);
+
+    Assert.Equal(2, kept);
+    using (var doc = PresentationDocument.Open(path, false))
+    {
+      var pres = doc.PresentationPart!;
+      // MakeDeck hides the slide with id 257, so the other two stay, in their old order.
+      Assert.Equal(new uint[] { 256, 258 }, pres.Presentation.SlideIdList!.Elements<SlideId>().Select(s => s.Id!.Value));
+      Assert.All(pres.SlideParts, s => Assert.Single(s.Slide.Elements<AlternateContent>()));
+      Assert.All(pres.SlideParts, s => Assert.Single(s.Slide.Elements<Timing>()));
+    }
+    File.Delete(path);
+  }
+
+  [Fact]
   public void StripPresentation_RemovesTransitionsAndKeepsAnimationsWhenOnlyTransitionsAreAsked()
   {
     string path = MakeDeck();
